The game-over screen tests only cover a new record and a tied record. Nothing checks that a score below the saved record leaves "rec" alone and is not announced as a new high score. Nothing checks that the tied screen still leaves for the start menu on space without changing the record. These are the cases where a wrong comparison would silently wipe a player's best score.

The end-of-game record logic is covered from two sides today. FinalSceneEndsTheGameWithANewRecord has a levelScore of 500 beat a saved rec of 300. It shows both the new and the previous high score, and pressing space writes 500 to rec and returns to StartMenu. GameOverScreenKeepsATiedRecord sets rec and totalScore both to 500 and checks only what is drawn: "Your Score: 500", "Your High Score: 500", and no "New High Score". It stops there. It never presses space, so it does not check that a tie leaves rec as it was or that the screen still moves on to StartMenu, even though that test registers StartMenu.

The case most likely to hide a bug is a score strictly below the record. If the comparison were inverted, or if the screen stored totalScore unconditionally on space, a player finishing with 300 would lose a saved 500. None of the current tests would notice, because the only test that presses space on the game-over screen has the higher score winning anyway. So I want a dedicated case with rec 500 and totalScore 300. It should draw "Your Score: 300" and "Your High Score: 500". It should draw neither "New High Score" nor "Previous High Score", the latter being the text the new-record path adds. After space and 1.2 seconds, StartMenu should be active and rec should still read 500. Today a faulty overwrite would leave rec at 300 and pass. With the new assertion it fails.

For the tie I extend the existing test rather than duplicate it. It already waits 1.1 seconds after load, which is past the one second the new-record test waits before pressing space. I can press space there, run 1.2 seconds as the other tests do after a scene change, and assert StartMenu and rec 500. Rec equals the score here, so the stored-value check is weak on its own. It still pins down that a tie does not block leaving the screen, and that whatever is written keeps 500.

I build the new test the same way as the tied one: a GameOver scene that creates a GameStatus through Status and adds GameOver, plus an empty StartMenu scene. It reads static totalScore, so that is set before Load, as the file header asks. I place it just before the tied test, after the final-scene test, so the three record cases sit together in order of new, lower and tied.

No existing check is loosened. The new-record test stays as it is. Only a new test and, in the tied test, assertions and one input sequence are added, all using calls the file already makes: PlayerPrefs.SetInt and GetInt, GameStatus.totalScore, Key, Run, Shown and Engine.ActiveScene.

@@ -863,6 +863,28 @@
 	}
 
 	[Fact]
+	public void GameOverScreenKeepsAHigherRecord()
+	{
+		// A score of 300 below a record of 500 must neither be announced as a new record nor
+		// overwrite rec when the screen is left.
+		PlayerPrefs.SetInt("rec", 500);
+		GameStatus.totalScore = 300;
+		Engine.RegisterScene("GameOver", () => { Status(false, "Level01"); Add<GameOver>(Obj("GameOver", Vector3.zero)); });
+		Engine.RegisterScene("StartMenu", () => { });
+		Load("GameOver");
+		Run(1.1f);
+		Assert.Contains("Your Score: 300", Shown);
+		Assert.Contains("Your High Score: 500", Shown);
+		Assert.DoesNotContain("New High Score", Shown);
+		Assert.DoesNotContain("Previous High Score", Shown);
+		// Space still leads to StartMenu, and the saved record stays at 500.
+		Key("space");
+		Run(1.2f);
+		Assert.Equal("StartMenu", Engine.ActiveScene);
+		Assert.Equal(500, PlayerPrefs.GetInt("rec"));
+	}
+
+	[Fact]
 	public void GameOverScreenKeepsATiedRecord()
 	{
 		// A score of 500 against a record of 500 ties, so the screen shows Your High Score and no
@@ -876,5 +898,10 @@
 		Assert.Contains("Your Score: 500", Shown);
 		Assert.Contains("Your High Score: 500", Shown);
 		Assert.DoesNotContain("New High Score", Shown);
+		// Leaving a tie with space still reaches StartMenu and keeps the record at 500.
+		Key("space");
+		Run(1.2f);
+		Assert.Equal("StartMenu", Engine.ActiveScene);
+		Assert.Equal(500, PlayerPrefs.GetInt("rec"));
 	}
 }
